Saving overwrites the game's file in place. The old file is truncated before the new XML is written, so anything that goes wrong partway through leaves a half-written file and loses the player's last good save. A crash, an exception during serialization, or a full disk can all cause this, and autosave hits the same risk every time it runs. Saving should replace the file only once the new one is complete. The save it replaces should be kept. If the current file later turns out to be unreadable, loading should fall back to that kept copy instead of failing.

Today `Write` gathers the game state into a fresh `GameSaveFile` and then opens the target with `File.Create(path)` and serializes straight into it. `File.Create` truncates an existing file the moment it opens. If `XmlSerializer.Serialize` throws halfway, the catch logs the error and shows "Save failed", but the file on disk now holds partial XML. The previous save is already gone. The same happens on any interruption of the process during the write. Autosave goes through the same `Write`, so one failed autosave destroys the only autosave.

On the loading side, `Load` tries exactly one file. A missing file gives `NoSaveFileFound`, and any exception while deserializing gives `LoadResult.Error`. Nothing exists to fall back on, because no earlier copy is ever kept.

I will write the new XML to a temporary file beside the real one, `path + ".tmp"`. Only after the stream is closed and complete do I put it in place. If the target already exists, I use `File.Replace(tempPath, path, backupPath)`, which swaps the new file in and keeps the old one as the backup in a single call. On the first save under a name there is nothing to replace, so a plain `File.Move` does the job. If anything throws, the catch deletes the temporary file when it exists, so a failed save leaves the real file exactly as it was. A temporary file left behind by a crash is harmless, because the next `File.Create(tempPath)` overwrites it.

The backup path is the save path with ".bak" appended, so "mygame.xml.bak". I deliberately avoid a name ending in ".xml". The file menu probably lists saves by that extension, and a backup showing up as its own save would be confusing. Both `Load` and `Write` need this path, so it gets a small static helper next to `PathForName`, built from it so the two can never disagree.

For loading, I pull the deserialization into a helper that returns null and logs when a file cannot be read. `Load` keeps its first check unchanged, so a missing main file still reports `NoSaveFileFound`. I don't want a stray backup to make a deleted save load silently. If the main file exists but cannot be read, `Load` tries the backup. If the backup is missing or also unreadable, the result is `Error` as before. If it reads, a warning says the previous save is being used, and loading continues from it. The log lines that follow then name the backup path. Either way the world is still untouched until a file has been read in full, so the doc comment's promise holds; I reword it to mention the fallback.

Two examples. Say "mygame.xml" holds a good save and the next save throws while serializing. Today the file is left truncated, and `Load("mygame")` later returns `Error`. With the change, the exception hits while writing "mygame.xml.tmp". The catch deletes that file, and "mygame.xml" still loads with `OK`. Second, say "mygame.xml" is corrupt and "mygame.xml.bak" holds the save from before. Today the result is `Error`. With the change, the first read logs its error, the backup is read, and the game loads from it with `OK`.

Callers see no difference on success. `Save` still returns true and records the current file name. `AutoSave` still writes under `Data.AutosaveName`, so the existing check that the autosave path exists after an autosave still holds. A broken file with no backup, like the "broken" case, still returns `Error`, and an unknown name still returns `NoSaveFileFound`. The one new visible behaviour is the fallback itself, plus the extra ".bak" file on disk from the second save onward.

A test should pin down three things. A save that fails leaves the previous file byte for byte intact and no ".tmp" file behind. A second save under one name produces a ".bak" holding the first save's contents. A corrupt main file with a valid backup loads as `OK` rather than `Error`.

@@ -52,9 +52,14 @@
 		return Path.Combine(Application.persistentDataPath, fileName + ".xml");
 	}
 
+	// The save that the last successful save replaced; not an .xml file, so it is not listed as a save.
+	public static string BackupPathForName(string fileName) {
+		return PathForName(fileName) + ".bak";
+	}
+
 	/// <summary>
 	/// The file is read in full before the world is touched, so a missing or unreadable file leaves
-	/// the current game as it is.
+	/// the current game as it is. An unreadable file falls back to the backup of the previous save.
 	/// </summary>
 	public static LoadResult Load(string fileName) {
 		string path = PathForName(fileName);
@@ -62,14 +67,18 @@
 			Debug.LogWarning("No save file at " + path);
 			return LoadResult.NoSaveFileFound;
 		}
-		GameSaveFile file;
-		try {
-			using (FileStream stream = File.OpenRead(path)) {
-				file = (GameSaveFile)new XmlSerializer(typeof(GameSaveFile)).Deserialize(stream);
-			}
-		} catch (Exception e) {
-			Debug.LogError("Unable to read save file " + path + ": " + e.Message);
-			return LoadResult.Error;
+		GameSaveFile file = ReadFile(path);
+		if (null == file) {
+			string backupPath = BackupPathForName(fileName);
+			if (!File.Exists(backupPath)) {
+				return LoadResult.Error;
+			}
+			file = ReadFile(backupPath);
+			if (null == file) {
+				return LoadResult.Error;
+			}
+			Debug.LogWarning("Loading the previous save of " + fileName + " from " + backupPath);
+			path = backupPath;
 		}
 		Debug.Log("Loading " + path);
 		file.LoadGame();
@@ -93,17 +102,27 @@
 
 	static bool Write(string fileName) {
 		string path = PathForName(fileName);
+		string tempPath = path + ".tmp";
 		isSaving = true;
 		try {
 			GameSaveFile file = new GameSaveFile();
 			file.ReadGame();
-			using (FileStream stream = File.Create(path)) {
+			using (FileStream stream = File.Create(tempPath)) {
 				new XmlSerializer(typeof(GameSaveFile)).Serialize(stream, file);
+			}
+			// Only a complete file takes the save's place; the one it replaces is kept as the backup.
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, BackupPathForName(fileName));
+			} else {
+				File.Move(tempPath, path);
 			}
 			GameManager.Instance.lastSavedVersion = file.version;
 		} catch (Exception e) {
 			Debug.LogError("Unable to save " + path + ": " + e);
 			Menu.ShowTimedMessage(TextDisplay.Text("Save failed"));
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
 			return false;
 		} finally {
 			isSaving = false;
@@ -320,6 +339,18 @@
 		gm.OnGameObjectsLoaded();
 	}
 
+	// Null when the file cannot be read or is not a save.
+	static GameSaveFile ReadFile(string path) {
+		try {
+			using (FileStream stream = File.OpenRead(path)) {
+				return (GameSaveFile)new XmlSerializer(typeof(GameSaveFile)).Deserialize(stream);
+			}
+		} catch (Exception e) {
+			Debug.LogError("Unable to read save file " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
 	static GridPos ReadPos(string s) {
 		GridPos p;
 		PositionData.ReadPosition(s, out p);
